The design shear strength on the net section is worked out in two separate places, one with a multiplier and one without, and a comment asks maintainers to keep them identical by hand. The logged equation has the same problem: its list of symbols and values is written out twice with different numbering. A correction made to one copy and missed in the other would give wrong strengths or a log that disagrees with the result. Keep the formula and the logged values in one place each. Both call forms, their results and the logged text must stay as they are. Also correct the header comment, which miscounts the arguments.

Both `Calc` overloads evaluate A_n times f_u over the square root of 3 times gamma_m1. The one taking `TimesFactor` multiplies that by the factor, and the other writes the expression out again and passes 1.0 to `WriteToLog`. The only thing holding them together is a comment telling the reader to keep them identical. Both are live paths: the design code calls the factored form with a connector number and the plain form with only the area, strength and safety factor. A slip in one copy would therefore make the strength depend on which form a caller happens to pick.

`WriteToLog` repeats the pattern. Each branch builds its own string array with the same symbols and values, except that the factored branch puts the factor at position 7 and pushes everything after it up by one. So the area value is {11} in one template and {10} in the other, and the result is {14} in one and {13} in the other. Anyone changing a unit type or a symbol number has to do it twice and recount the placeholders under two schemes.

For the calculation, the simplest cure is for the plain overload to call the factored one with 1.0. Multiplying a double by 1.0 returns exactly the same value, including for infinity or NaN, so nothing drifts in the last digit. The log also receives the same 1.0 it receives today, so `MustApplyTimesFactor` gives the same answer as before. I considered a private helper for the bare expression, but both overloads would then still need their own logging check and `WriteToLog` call, which leaves half the duplication in place.

For the log, I want one argument array and a choice between two templates. Moving the factor to the end, at {14}, lets the plain numbering stand as it is and only the factored template needs renumbering. The first seven entries must not move, because the formatted values carry {2} inside their own text and the templates use {1} and {5} for markup. The plain template then ignores the last entry. That should be safe, since neither template uses {0}, {3} or {4} today although those entries are always supplied. I keep two full templates rather than gluing a prefix onto one, because the factored form also adds brackets and spaces around the fraction, and whole strings are easier to compare with the printed equation.

Take A_n 1000, f_u 410 and gamma_m1 1.25. The plain form gives 410000 divided by about 2.165, roughly 189,370.9, today; afterwards it gives 1.0 times that same quotient, the same number. With a factor of 4 the other form gives about 757,483.6 both before and after, since its expression is untouched. In the factored log line the 4 is read from {7} now and from {14} afterwards, and it still prints once before the symbols and once before the numbers.

One small side effect is that the factor is now turned into text even when the plain template does not print it. This happens only when logging is active, and it adds a single short conversion per logged equation, which I accept. Three comments need care as well. The header speaks of a two-argument form although that overload takes three arguments, the remark about {7} appearing twice would be wrong after renumbering, and the instruction to keep two expressions identical loses its purpose.

A test should check that the plain form equals the factored form at 1.0 exactly, without a tolerance, and that a factor of 4 gives four times the plain value. With logging on, it should compare the complete logged text for a factor of 1.0 and for a factor such as 4 with the present output, because a misnumbered placeholder would compile without complaint and show up only there.

@@ -1,8 +1,8 @@
 /*
  * Computes A_n·f_u/(√3·gamma_m1), optionally times a multiplier, and logs the formula when
  * equation logging is on. The computation runs before the logging check, so both overloads return
- * the same value whether logging is on or off. The two-argument form differs only in passing 1.0
- * to the log.
+ * the same value whether logging is on or off. The form without a multiplier passes 1.0 to the
+ * form that takes one, so the formula and its log call each exist once.
  */
 using System;
 namespace ISConnectionDesign.IS800_07.Equations
@@ -15,30 +15,24 @@
     {
         private static void WriteToLog(double TimesFactor, double A_n, double f_u, double gamma_m1, double Result)
         {
-	        if (MustApplyTimesFactor(TimesFactor))
-	        {
-                // In this template {7} appears twice, because the factor is printed in both the
-                // symbolic form and the numeric form of the equation.
-                AddEquationToLog("{6} = {7} * ({8}*{9}/((3){1}0.5{1}*{10})) = {7} * ({11}*{12}/((3){1}0.5{1}*{13})) = {5}{14}{5}", 
-		        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(334),
-				        TimesFactor.ToSmartString(DataType.utDouble), Nomenclature.DisplayName(12), Nomenclature.DisplayName(125),
-				        Nomenclature.DisplayName(149), A_n.ToSmartString(DataType.utArea, "{2}[", "]{2}"), f_u.ToSmartString(DataType.utStressSmall, "{2}[", "]{2}"),
-				        gamma_m1.ToSmartString(DataType.utDouble), Result.ToSmartString(DataType.utForce, "{2}[", "]{2}")
-                        }, "Cl. 8.4", EQuationPriority.High);
-	        }
-	        else
-	        {
-                AddEquationToLog("{6} = {7}*{8}/((3){1}0.5{1}*{9}) = {10}*{11}/((3){1}0.5{1}*{12}) = {5}{13}{5}", 
+            // Both templates read the same argument list. The factor stands last, as {14}, so the
+            // plain template simply leaves it out. The factored template prints it twice, in the
+            // symbolic form and in the numeric form of the equation.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}*{8}/((3){1}0.5{1}*{9})) = {14} * ({10}*{11}/((3){1}0.5{1}*{12})) = {5}{13}{5}"
+                : "{6} = {7}*{8}/((3){1}0.5{1}*{9}) = {10}*{11}/((3){1}0.5{1}*{12}) = {5}{13}{5}";
+            AddEquationToLog(Template,
 		        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(334),
 				        Nomenclature.DisplayName(12), Nomenclature.DisplayName(125), Nomenclature.DisplayName(149),
 				        A_n.ToSmartString(DataType.utArea, "{2}[", "]{2}"), f_u.ToSmartString(DataType.utStressSmall, "{2}[", "]{2}"),
-				        gamma_m1.ToSmartString(DataType.utDouble), Result.ToSmartString(DataType.utForce, "{2}[", "]{2}")
+				        gamma_m1.ToSmartString(DataType.utDouble), Result.ToSmartString(DataType.utForce, "{2}[", "]{2}"),
+				        TimesFactor.ToSmartString(DataType.utDouble)
                         }, "Cl. 8.4", EQuationPriority.High);
-	        }
         }
         
         public static double Calc(double TimesFactor, double A_n, double f_u, double gamma_m1)
         {
+            // This is the only copy of the formula. The overload without a factor calls it with 1.0.
             // Math.Pow(3, 0.5) is the square root of 3. Example: A_n 1000, f_u 410 and gamma_m1
             // 1.25 give 410000/2.165, which is about 189,370.
             double _Result = TimesFactor * ((A_n * f_u) / (Math.Pow(3, 0.5) * gamma_m1));
@@ -48,12 +42,9 @@
         }
         public static double Calc(double A_n, double f_u, double gamma_m1)
         {
-            // Keep this expression identical to the factored overload above, since the two copies
-            // are independent.
-            double _Result = (A_n * f_u) / (Math.Pow(3, 0.5) * gamma_m1);
-	        if (EqEquation.IsLogginActive())
-		        WriteToLog(1.0, A_n, f_u, gamma_m1, _Result);
-	        return _Result;
+            // Multiplying by 1.0 leaves the value exactly as it is, so no separate expression is
+            // needed here.
+            return Calc(1.0, A_n, f_u, gamma_m1);
         }
 
 
